When a storage read, write, delete or presign request is refused, the exception gives only the operation and the HTTP status. The cause the server puts in the response body is lost, and a presign failure does not even say which key it was for. A successful presign answer that is not JSON, or whose url is not a string, escapes as a parser or conversion error instead of a request error.

Failures should carry the server's short reason when it gives one, presign failures should name the key, and unusable presign answers should surface as HttpRequestException. Status codes on refused requests must stay available.

The read, write and delete paths all end the same way: if the response is not successful, they throw an HttpRequestException whose text holds the operation, the key and the numeric status, and they never look at the body. A 403 can mean an expired signature, a clock that is off, a denied prefix or a header that does not match what was signed. All of these produce the same message today, although an S3-style store normally names the cause in a small XML document.

The presign step is odder. It reads the body into raw before checking the status, then throws with only the method and the status, so the text is in hand and is dropped. It also leaves out the key. Since every one of these operations except delete probably goes through presign first, "yc presign get → 403" is the least helpful message at the point where most refusals are likely to appear.

The success branch of presign has its own gap. JsonNode.Parse throws JsonException on an HTML page served with status 200, and GetValue<string> throws InvalidOperationException if url is a number or an object. Only a missing, null or empty url reaches the deliberate "ответ без url" exception. A caller that handles HttpRequestException as a storage failure would miss the other two, though they are the same kind of event: the service gave an answer that cannot be used.

I want one place that turns an unsuccessful response into an exception, because four call sites need the same wording and the same StatusCode. FailureAsync takes the operation text and the response and returns the exception, and the call sites keep the throw, so control flow stays readable where it is. The message starts with the same operation, arrow and status as now, and the reason follows after a colon only when there is one. For GET, PUT and delete that leaves the present text as an exact prefix.

The simplest alternative is to append the raw body. I decide against it: storage errors can echo request details that have no business in a log line, and a proxy can return a whole HTML page. BusinessSession constructs this class together with a callback that writes warnings to a log, so these messages probably end up there. ErrorReason therefore picks out only Code and Message from XML, or code, error and message from JSON, folds whitespace into single spaces and cuts the result at 200 characters. I do not know the exact error shape of the API, so I accept both a flat object and one nested under error; that is worth checking against the service.

Take a PUT to users/u1/a.json answered with 403 and a body of <Error><Code>AccessDenied</Code><Message>Access Denied</Message></Error>. The present line gives "yc PUT users/u1/a.json → 403". The new one gives "yc PUT users/u1/a.json → 403: AccessDenied: Access Denied", with StatusCode still Forbidden. For a presign get on the same key answered with 500 and {"error":"internal"}, today's text is "yc presign get → 500", and it becomes "yc presign get users/u1/a.json → 500: internal".

Extracting the reason must never hide the status. An empty body, broken XML or plain text makes the parser throw, and ErrorReason answers null for those, so the message falls back to the bare status. JsonObject can also raise ArgumentException on duplicate property names, so that is caught as well. Reading the content can throw InvalidOperationException when the declared charset is unknown, and FailureAsync swallows just that one. Cancellation is not swallowed. SendAsync is called without a completion option, so the body is already buffered and reading it costs no further network wait.

The checks that carry meaning stay ahead of all this. A 404 on read still returns null before the general failure branch, and a 409 or 412 on a conditional write still becomes YcPreconditionFailedException. In presign the status check now comes before the body is read for parsing, so a refused request goes straight to the shared path. For an unusable successful answer I keep the JsonException as the inner exception, and I leave StatusCode unset, as the existing exception for a missing url does; reporting 200 on a failure would only confuse whoever branches on it.

Three new usings are needed: System.Text.Json for JsonException, and System.Xml with System.Xml.Linq for the storage format. I match XML elements by local name, because such errors may or may not carry a namespace. A regular expression would avoid the parser, but it would leave entities such as &amp; undecoded and would be easier to fool.

Tests should pin ErrorReason directly: XML with and without a namespace, flat and nested JSON, an empty string, an HTML page, and a message longer than 200 characters. With a stub handler, they should also check that a refused GET, PUT, delete and presign keep their StatusCode and that the presign text contains the key. Presign answers of status 200 holding HTML, a numeric url and no url at all should each give HttpRequestException, and a 404 read should still give null.

@@ -2,7 +2,10 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Text.Json;
 using System.Text.Json.Nodes;
+using System.Xml;
+using System.Xml.Linq;
 using Garvora.Auth.Session;
 
 namespace BrareTec.Session;
@@ -34,7 +37,7 @@
         using var r = await _http.SendAsync(req, ct).ConfigureAwait(false);
         if (r.StatusCode == HttpStatusCode.NotFound) return null;
         if (!r.IsSuccessStatusCode)
-            throw new HttpRequestException($"yc GET {key} → {(int)r.StatusCode}", null, r.StatusCode);
+            throw await FailureAsync($"GET {key}", r, ct).ConfigureAwait(false);
         var body = await r.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
         var etag = r.Headers.ETag?.Tag ?? (r.Headers.TryGetValues("ETag", out var vs) ? vs.FirstOrDefault() : null);
         return new Yc.YcDoc(body, StrongETag(etag));
@@ -71,7 +74,7 @@
         if (condition is not null && r.StatusCode is HttpStatusCode.Conflict or HttpStatusCode.PreconditionFailed)
             throw new Yc.YcPreconditionFailedException(key);
         if (!r.IsSuccessStatusCode)
-            throw new HttpRequestException($"yc PUT {key} → {(int)r.StatusCode}", null, r.StatusCode);
+            throw await FailureAsync($"PUT {key}", r, ct).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -87,7 +90,7 @@
         req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", idToken);
         using var r = await _http.SendAsync(req, ct).ConfigureAwait(false);
         if (!r.IsSuccessStatusCode)
-            throw new HttpRequestException($"yc storage/op delete {key} → {(int)r.StatusCode}", null, r.StatusCode);
+            throw await FailureAsync($"storage/op delete {key}", r, ct).ConfigureAwait(false);
     }
 
     /// <summary>POST /storage/presign: запрашивает подписанный URL для операции с объектом.
@@ -111,11 +114,18 @@
         { Content = new StringContent(body.ToJsonString(), Encoding.UTF8, Json) };
         req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
         using var r = await _http.SendAsync(req, ct).ConfigureAwait(false);
+        if (!r.IsSuccessStatusCode)
+            throw await FailureAsync($"presign {method} {key}", r, ct).ConfigureAwait(false);
         var raw = await r.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
-        if (!r.IsSuccessStatusCode)
-            throw new HttpRequestException($"yc presign {method} → {(int)r.StatusCode}", null, r.StatusCode);
-        var url = (JsonNode.Parse(raw) as JsonObject)?["url"]?.GetValue<string>();
-        return url is { Length: > 0 } ? url : throw new HttpRequestException("yc presign: ответ без url");
+        JsonNode? answer;
+        try { answer = JsonNode.Parse(raw); }
+        catch (JsonException e)
+        {
+            throw new HttpRequestException($"yc presign {method} {key}: ответ не JSON", e);
+        }
+        var url = Text((answer as JsonObject)?["url"]);
+        return url is { Length: > 0 } ? url
+            : throw new HttpRequestException($"yc presign {method} {key}: ответ без url");
     }
 
     /// <summary>Заголовки, покрытые подписью presign-URL (параметр X-Amz-SignedHeaders),
@@ -130,4 +140,51 @@
         }
         return new HashSet<string>();
     }
+
+    /// <summary>Исключение для неуспешного ответа: операция, HTTP-код и причина, если
+    /// сервер её назвал. Нечитаемое тело не заслоняет код ответа.</summary>
+    private static async Task<HttpRequestException> FailureAsync(string operation, HttpResponseMessage r,
+        CancellationToken ct)
+    {
+        string? reason = null;
+        try { reason = ErrorReason(await r.Content.ReadAsStringAsync(ct).ConfigureAwait(false)); }
+        catch (InvalidOperationException) { /* неизвестная кодировка тела — остаётся только код */ }
+        var text = $"yc {operation} → {(int)r.StatusCode}";
+        return new HttpRequestException(reason is null ? text : $"{text}: {reason}", null, r.StatusCode);
+    }
+
+    private const int ReasonLimit = 200;
+
+    /// <summary>Причина отказа из тела ошибки одной строкой: Code и Message из XML либо
+    /// code/error и message из JSON; null, если тело другого вида. Тело целиком в текст
+    /// исключения не берём.</summary>
+    internal static string? ErrorReason(string body)
+    {
+        string? code = null, message = null;
+        body = body.Trim();
+        try
+        {
+            if (body.StartsWith('<'))
+            {
+                var root = XDocument.Parse(body).Root;
+                code = root?.Elements().FirstOrDefault(x => x.Name.LocalName == "Code")?.Value;
+                message = root?.Elements().FirstOrDefault(x => x.Name.LocalName == "Message")?.Value;
+            }
+            else if (JsonNode.Parse(body) is JsonObject o)
+            {
+                var src = o["error"] as JsonObject ?? o;
+                code = Text(src["code"]) ?? Text(src["error"]);
+                message = Text(src["message"]);
+            }
+        }
+        catch (Exception e) when (e is JsonException or XmlException or ArgumentException) { return null; }
+        var joined = string.Join(": ", new[] { code, message }.Where(s => !string.IsNullOrWhiteSpace(s)));
+        var reason = string.Join(' ', joined.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        if (reason.Length == 0) return null;
+        return reason.Length <= ReasonLimit ? reason : reason[..ReasonLimit] + "…";
+    }
+
+    /// <summary>Строковое значение узла; null, если узла нет или он не строка.</summary>
+    private static string? Text(JsonNode? node) =>
+        node is JsonValue v && v.TryGetValue<string>(out var s) ? s : null;
 }
